When a dragged tool is released it jumps back to its resting place in a single frame. From a few units away that teleport is jarring and hard to follow, especially on larger screens. I'd like an option, set per tool, for the tool to glide back over a short time instead. While a tool is gliding it should not be grabbable through the collider that was switched off for dragging. With the option left at its default, every tool must behave exactly as it does today. That includes the places in the game that force a tool back.

Today the whole return happens inside backToOrignalPos. It clears isClicked and writes orignalPosition into transform.localPosition. It then calls GP_Controller.EndToolSelectState and, for tools with isColliderDisable set, turns the collider back on. OnTouchEnd calls it when a held tool is released. Other gameplay code also calls it directly, with GetComponent<ToolTouchHandler>().backToOrignalPos(), to send a tool home, and expects the selection to end right then. Every path ends with the tool placed at once. While dragging, OnTouchMoved keeps the tool at the pointer and pins z to selectedZ, so the drop point can be far from home.

What I want is a per-tool duration, exposed as a public float like DragPositionOffsetX and its siblings so it can be tuned in the inspector. It defaults to 0, and 0 means the current snap. Only a positive value starts a glide. That keeps the change opt-in, and the scene setup code that assigns GP_Controller and orignalPosition needs nothing new.

The class already has an Update method with an empty isClicked block. That is the natural place to advance the glide. I considered a coroutine, but a coroutine needs its own stop handling when the tool is grabbed again mid-flight. A plain flag checked in Update is easier to read, and it matches how isClicked already drives state in this class. So I add three private fields: isReturning, returnStartPosition and returnElapsed.

The interpolation has to run in local space. orignalPosition is stored as a local position, and the scene setup takes it from transform.localPosition. So at release I record transform.localPosition as the start and lerp toward orignalPosition. Lerping world positions instead would drift whenever the parent is moved or scaled. I use Mathf.SmoothStep on the normalised time so the tool eases in and out instead of moving at constant speed. The normalised time comes from returnElapsed divided by the duration, clamped with Mathf.Clamp01.

Ordering inside backToOrignalPos matters for the default case. Today the position is written before EndToolSelectState runs. I keep that for a duration of 0, because the controller might read the tool's position when the selection ends. For a positive duration, EndToolSelectState still runs immediately on release. The selection really is over at that point, and the gameplay callers that force a tool home rely on that timing. Only the visual move is deferred.

The collider is the subtle part. For tools with isColliderDisable, I re-enable the collider only when the glide finishes, not at release. Otherwise a tool drifting back across the board would become touchable halfway, and probably visible to whatever else checks against it. The comment in OnTouchStart says backToOrignalPos turns the collider back on, so it needs mending: the collider now comes back once the tool is home. For tools that keep their collider on while dragged, the tool can be touched mid-glide. OnTouchStart uses collider.Raycast on its own collider, so that touch really hits it. In that case the new grab simply cancels the glide by clearing isReturning, and the drag takes over from wherever the tool is. Without that, Update and OnTouchMoved would both write the position every frame and fight.

There are edge cases. backToOrignalPos can be called again while a glide is running, for example by gameplay code after release. It then restarts from the current local position, which converges to the same place, and calls EndToolSelectState a second time, just as a repeated call does today. If the duration is changed to 0 during a glide, the division would become NaN or infinite. So I treat a non-positive duration as t = 1, which finishes on the next frame. If the object is deactivated mid-glide, Update stops and the tool resumes from its stored progress when reactivated. I accept that.

As an example, take a tool whose parent sits at the origin, with orignalPosition (0, 0, 0), released at local (2, 1, -7). Under the present lines, and under the new ones with returnDuration 0, the next frame shows it at (0, 0, 0) and the collider is back on. With returnDuration 0.25, once returnElapsed reaches 0.125, t is 0.5. SmoothStep of 0.5 is 0.5, so the tool sits at (1, 0.5, -3.5). Once returnElapsed reaches 0.25, it is exactly at (0, 0, 0) and the collider is re-enabled. Early frames move less than linear, since SmoothStep at t 0.1 gives 0.028.

A test should pin down the following. A duration of 0 leaves the tool at orignalPosition straight after backToOrignalPos, with the collider enabled. A positive duration leaves it at the release position that frame, with the collider still disabled. After the duration has elapsed, the tool is at orignalPosition with the collider enabled. EndToolSelectState is called once at release in both modes, not at arrival. For a tool without isColliderDisable, a touch during the glide should stop the glide and follow the pointer.

The header comment also promises an immediate restore in backToOrignalPos, so I reword it to mention the optional glide and the delayed collider. The empty isClicked block in Update stays where it is. I only add the glide handling in front of it.

Nothing about the drag itself changes. OnTouchMoved, the screen-scaled offsets and selectedZ stay as they are. The feature touches only the moment of return and the brief period after it.

@@ -2,8 +2,9 @@
  * Lets a tool be picked up by touch, dragged and returned to its resting local position on
  * release. OnTouchStart raycasts against this object's own collider and, on a hit, tells
  * GP_Controller the tool is selected. While held, the tool follows the pointer at a fixed depth
- * with screen-scaled offsets. backToOrignalPos, which Feeder also calls, restores the position,
- * ends the selection and re-enables the collider if it was turned off.
+ * with screen-scaled offsets. backToOrignalPos, which Feeder also calls, ends the selection and
+ * sends the tool home: at once when returnDuration is 0, otherwise gliding there over
+ * returnDuration seconds. A collider turned off for dragging is re-enabled once the tool is home.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
 	public bool isColliderDisable;
 	public GameObject effect;
 	private float selectedZ = -7f;
+	
+	// Seconds the tool takes to glide back to orignalPosition after release. 0 keeps the
+	// old behaviour of snapping back at once.
+	public float returnDuration = 0f;
+	
+	private bool isReturning;
+	private Vector3 returnStartPosition;
+	private float returnElapsed;
 
 	protected virtual void  Start ()
 	{
@@ -47,11 +56,15 @@
 		// collider-only raycast keeps just the touched one.
 		if (collider.Raycast (ray, out hit, 100000000.0f)) {
 				
+				// A tool grabbed again while still gliding home stops there and follows the
+				// pointer instead.
+				isReturning = false;
+				
 				GP_Controller.initToolSelectState (GetComponent<ToolInfo>());
 				isClicked = true;
 				
-				// Turning the collider off while dragging is optional per tool; backToOrignalPos
-				// turns it back on.
+				// Turning the collider off while dragging is optional per tool; it is turned back
+				// on once the tool is home again.
 				if(isColliderDisable)
 				collider.enabled = false;
 				
@@ -85,13 +98,23 @@
 	public void backToOrignalPos()
 	{
 			isClicked = false;
-			// orignalPosition is restored as a local position, so it must be set in the parent's
-			// space.
-			transform.localPosition = orignalPosition;
+			
+			if (returnDuration > 0f) {
+					// Glide home from wherever the tool was dropped; Update finishes the
+					// move and re-enables the collider once it arrives.
+					returnStartPosition = transform.localPosition;
+					returnElapsed = 0f;
+					isReturning = true;
+			} else {
+					isReturning = false;
+					// orignalPosition is restored as a local position, so it must be set in the parent's
+					// space.
+					transform.localPosition = orignalPosition;
+			}
 			
 			GP_Controller.EndToolSelectState (GetComponent<ToolInfo>());
 			
-			if(isColliderDisable)
+			if(isColliderDisable && !isReturning)
 			collider.enabled = true;
 			
 	}
@@ -101,6 +124,20 @@
 	
 	void Update()
 	{
+		if(isReturning)
+		{
+			returnElapsed += Time.deltaTime;
+			float t = returnDuration > 0f ? Mathf.Clamp01 (returnElapsed / returnDuration) : 1f;
+			// Interpolate in local space, the same space orignalPosition is stored in.
+			transform.localPosition = Vector3.Lerp (returnStartPosition, orignalPosition, Mathf.SmoothStep (0f, 1f, t));
+			
+			if (t >= 1f) {
+				isReturning = false;
+				if(isColliderDisable)
+				collider.enabled = true;
+			}
+		}
+		
 		if(isClicked)
 		{
 		}
